The overtime and absence reasons window spells out the rule for which names belong in its grid twice: once for the normal load and again after a delete. If one copy changes and the other does not, the grid will show a different list depending on what the user did last. The save and delete handlers are also nested deeper than their few steps need, and some setup and error handling is done twice over. Keep the rule in one place and make these handlers easy to read. What users see, what is stored and when a delete is refused must stay the same.

The grid has one rule: show the names whose OVERTIMEDESCRIPT_Recycled is false and whose TypeOverTimeOrAbsent equals the type this window was opened for. The method searcht holds that rule, and the delete handler holds a second full copy, which it runs after its SubmitChanges and assigns to dtg.ItemsSource. The two conditions agree today, so nothing is wrong on screen. The risk lies in the next change: an extra condition or a sort order put into searcht would apply on load and after a save, then vanish once a name is deleted.

The save handler already shows the right pattern, since it calls this.searcht() after inserting a name. Delete can do the same. The rule then stands once, and the comment on searcht, which says it is used on load, should name all three moments. I also drop the records local inside searcht, because it only carries the query result to the next statement.

Calling searcht from delete means the reload runs on a fresh database context rather than the one that did the delete. That is safe because SubmitChanges has finished by then, so the new context reads the stored rows without the deleted one. Save already reloads this way from inside its own using block. The cost is one more short-lived context per delete, which is nothing for an action started by a right-click.

Errors need a look too. searcht has its own catch. A reload that fails after a successful delete is therefore reported there and no longer reaches the delete handler's catch. Both pass the exception and an empty string to ClassExceptions.exeption, so the report gets the same arguments, and in both cases the delete itself has already been stored.

That same catch makes the try block in Window_Loaded_1 redundant. Its only statement is the call to searcht, which deals with its own failures. The outer block could matter only if the reporting call itself threw, and then it would merely make the same call again. I reduce the handler to the single call and say in the comment on searcht that failures are reported there, so nobody feels obliged to wrap it again.

In the delete handler the nesting hides a simple sequence: find the row, stop if it is gone, refuse if the name is in use, otherwise delete and reload. I write it in that order with early returns. The usage check currently fetches a whole PayRollovertimeManual row into a local that shares its name with its type, only to compare it with null. Asking Any with the same condition answers the actual question and loads no row. FirstOrDefault gives null exactly when no row matches, so the outcome is the same.

Take a window opened for type 0 and a selected name "Night". If a manual row has "Night" as its OVERTIME_Description, the present code finds that row, goes to the else branch and shows the alarm message. With the new code Any is true, the same message appears, and the handler returns before DeleteOnSubmit. If no manual row uses "Night", the present code gets null, deletes and runs its own copy of the query. The new code gets false, deletes and calls searcht, which filters on false and 0 just as that copy did.

Save has the same shape of problem on a smaller scale. The step that gives type 0 to reasons without a type uses an index only to reach each element, so a foreach over the same ToList result says it more plainly. The list is fully read before any property is set, as now. The SubmitChanges after it stays where it is, ahead of the check on the name box, because that step has to run even when no name is typed.

After that, an empty name box can end the handler early. With three spaces in txtname, the present condition is false, the insert block is skipped and the box keeps its spaces. With the new code the trimmed text equals the empty string, the handler returns, and again nothing is inserted or cleared. With " Night " both versions insert the name with its surrounding spaces, since only the check trims. That is slightly odd, but changing it would alter what gets stored, so it stays, along with the comment that points it out. Returning from inside the using block still disposes the context.

The constructor creates a local Lang although the class already has a member of that name, the one the delete handler uses for its message. The local hides the member and adds nothing, so I let the constructor use the member as well. I leave the separate instance that calls ConvertLanguage alone, because whether that call leaves state behind in the object would still have to be checked, and nothing here depends on it. The constructor keeps its one integer parameter, so the manual time window, which passes its type when it opens this one, goes on working as it is.

I considered going further with a helper that opens the context, runs a delegate and reports any exception, since that frame recurs in this class. It would save more text, but it would move the bodies into lambdas and change the stack trace that reaches ClassExceptions.exeption, which probably records some of it. It would also make the early returns harder to follow, as they would leave the lambda and not the handler. Sharing the query and flattening the branches solves the real problem with less disturbance.

A test against a scratch database should pin down the parts that matter: after a delete the grid holds the same names as a freshly opened window of that type; a name used by a manual row survives and produces the message; a blank name inserts nothing but still turns missing types into 0. Running the first check for both type 0 and type 1 would show that the type filter applies on every path.

@@ -38,7 +38,6 @@
         /// </summary>
         public WinOvertimeDescript(int _TypeOfAbsentOrManual)
         {
-            csLanguageManage Lang = new csLanguageManage();
             TypeOfAbsentOrManual = _TypeOfAbsentOrManual;
             InitializeComponent();
             new csLanguageManage().ConvertLanguage(this, 2);
@@ -57,28 +56,28 @@
             {
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
-                    List<PayRollovertimedescript> data = db.PayRollovertimedescripts.Where(w => w.TypeOverTimeOrAbsent == null).ToList<PayRollovertimedescript>();
-                    for (int i = 0; i < data.Count; i++)
+                    foreach (PayRollovertimedescript untyped in db.PayRollovertimedescripts.Where(w => w.TypeOverTimeOrAbsent == null).ToList<PayRollovertimedescript>())
                     {
-                        data[i].TypeOverTimeOrAbsent = 0;
+                        untyped.TypeOverTimeOrAbsent = 0;
                     }
                     db.SubmitChanges();
                     // The check trims spaces, but the stored name does not: " Night " is saved
                     // with its spaces.
-                    if (this.txtname.Text.Trim() != "")
+                    if (this.txtname.Text.Trim() == "")
                     {
-                        PayRollovertimedescript p = new PayRollovertimedescript();
-                        p.OVERTIMEDESCRIPT_NAME = this.txtname.Text;
-                        p.OVERTIMEDESCRIPT_Recycled = false;
-                        p.TypeOverTimeOrAbsent = TypeOfAbsentOrManual;
-                        p.USID = ClassDataBaseGartevel7.USID.ToString();
-                        p.DATESET = DateTime.Now;
-                        db.PayRollovertimedescripts.InsertOnSubmit(p);
-                        db.SubmitChanges();
-                        this.txtname.Text = "";
-                        // Refreshes the grid so the new name shows.
-                        this.searcht();
+                        return;
                     }
+                    PayRollovertimedescript p = new PayRollovertimedescript();
+                    p.OVERTIMEDESCRIPT_NAME = this.txtname.Text;
+                    p.OVERTIMEDESCRIPT_Recycled = false;
+                    p.TypeOverTimeOrAbsent = TypeOfAbsentOrManual;
+                    p.USID = ClassDataBaseGartevel7.USID.ToString();
+                    p.DATESET = DateTime.Now;
+                    db.PayRollovertimedescripts.InsertOnSubmit(p);
+                    db.SubmitChanges();
+                    this.txtname.Text = "";
+                    // Refreshes the grid so the new name shows.
+                    this.searcht();
                 }
             }
             catch (Exception ex)
@@ -87,7 +86,9 @@
             }
         }
         /// <summary>
-        /// Loads this type's names that are not recycled into the grid; used on load.
+        /// Loads this type's names that are not recycled into the grid; used on load and after a
+        /// save or a delete. Failures are reported here, so callers need no handling of their
+        /// own.
         /// </summary>
         void searcht()
         {
@@ -95,8 +96,7 @@
             {
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
-                    List<PayRollovertimedescript> records = db.PayRollovertimedescripts.Where(w => w.OVERTIMEDESCRIPT_Recycled == false && w.TypeOverTimeOrAbsent == TypeOfAbsentOrManual).ToList<PayRollovertimedescript>();
-                    this.dtg.ItemsSource = records;
+                    this.dtg.ItemsSource = db.PayRollovertimedescripts.Where(w => w.OVERTIMEDESCRIPT_Recycled == false && w.TypeOverTimeOrAbsent == TypeOfAbsentOrManual).ToList<PayRollovertimedescript>();
                 }
             }
             catch (Exception ex)
@@ -106,14 +106,7 @@
         }
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.searcht();
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            this.searcht();
         }
 
         /// <summary>
@@ -128,24 +121,21 @@
                 {
                     PayRollovertimedescript b = this.dtg.SelectedItem as PayRollovertimedescript;
                     PayRollovertimedescript dell = db.PayRollovertimedescripts.Where(w => w.ID == b.ID).FirstOrDefault<PayRollovertimedescript>();
-                    if (dell != null)
+                    if (dell == null)
                     {
-                        // Any manual row whose description equals this name blocks the delete,
-                        // whatever that row's type or recycled flag. The match works because
-                        // WinOverTimeManual saves the combo box text as the description.
-                        PayRollovertimeManual PayRollovertimeManual = db.PayRollovertimeManuals.Where(w => w.OVERTIME_Description == b.OVERTIMEDESCRIPT_NAME).FirstOrDefault<PayRollovertimeManual>();
-                        if (PayRollovertimeManual == null)
-                        {
-                            db.PayRollovertimedescripts.DeleteOnSubmit(dell);
-                            db.SubmitChanges();
-                            List<PayRollovertimedescript> DataBase10 = db.PayRollovertimedescripts.Where(w => w.OVERTIMEDESCRIPT_Recycled == false && w.TypeOverTimeOrAbsent == TypeOfAbsentOrManual).ToList<PayRollovertimedescript>();
-                            this.dtg.ItemsSource = DataBase10;
-                        }
-                        else
-                        {
-                            GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Fixed.ThisTypeOvertimeUsedOtherTablesCanNotRemoved", "این نوع  در جداول دیگر استفاده شده قابل حذف نمی باشد"), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
+                        return;
                     }
+                    // Any manual row whose description equals this name blocks the delete,
+                    // whatever that row's type or recycled flag. The match works because
+                    // WinOverTimeManual saves the combo box text as the description.
+                    if (db.PayRollovertimeManuals.Any(w => w.OVERTIME_Description == b.OVERTIMEDESCRIPT_NAME))
+                    {
+                        GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Fixed.ThisTypeOvertimeUsedOtherTablesCanNotRemoved", "این نوع  در جداول دیگر استفاده شده قابل حذف نمی باشد"), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+                    db.PayRollovertimedescripts.DeleteOnSubmit(dell);
+                    db.SubmitChanges();
+                    this.searcht();
                 }
             }
             catch (Exception ex)
